Once a plate has been dropped in the kitchen, it just lies on the floor and nothing about it changes while it waits to be cleaned up. A player who walks off can easily forget it. We would like an optional reminder, switchable per scene object and off by default, that makes the plate glow gently in a configurable colour every few seconds while it is lying there. It should also work when a scene starts with the plate already down, stop as soon as cleaning is chosen, and resume if the volume is left with the plate still dropped.

The volume's Update does one kind of work today: it advances returnInputCounter, and only while doUpdate is set. So a plate that is simply lying there gets no per-frame attention from this method. The class does declare iconCounter and an iconCounterMax of 3, which have the shape of a repeating timer, yet that Update counter is a different one. A reminder that repeats every three seconds fits those two fields, so I reuse them instead of declaring another pair.

The first question is when the plate counts as lying on the floor. GH.plateIsDropped looks like the obvious condition, but it is too wide. The counter volume starts the drop through StartDropPlateSequence, and the flag is probably set already while the drop animation plays; it most likely also stays set during cleaning. A glow in either phase would compete with the animation. Testing doUpdate as well would cover cleaning at best, and it would tie the reminder to whatever the base class does with that field. I prefer a small bool of its own, plateLiesOnFloor.

That bool needs only three assignments. Start copies GH.plateIsDropped into it, which handles a scene that begins with the plate down. ChoiceSelection clears it, because from then on the cleaning animation owns the plate. LeaveVolume copies GH.plateIsDropped again after base.LeaveVolume. Putting the copy there, instead of in each path that ends an interaction, means that any exit with the plate still dropped turns the reminder back on, including an interrupted one, and any exit with the flag cleared leaves it off.

For the look, I tint the plate's SpriteRenderer instead of adding another animator trigger, since a trigger would need a new state in the controller asset and could interfere with the existing ones. The tint blends from the colour the renderer has in Start towards the configured one and back, following half a sine wave, so there is no hard flash. I keep the renderer's current alpha on every write. The plate may well be invisible in Start and be faded in by its animator, and restoring a stored alpha would then hide it.

Concretely, take the option on, an untinted white plate and the timer at 3.2 seconds. Under the present lines the plate stays white, as nothing there touches its colour. With the new ones the blend is the sine of a quarter of pi, about 0.71, so the plate is clearly warm. At 3.4 seconds, the middle of the 0.8-second pulse, the blend is 1 and the plate has the full reminder colour, 1, 0.8, 0.4 by default. From 3.8 seconds the timer returns to zero and the tint to the starting colour.

Some edges deserve care. Choosing to clean in the middle of a pulse must not leave the plate half tinted, so ChoiceSelection sets the blend back to zero along with the timer. A long frame that jumps from below 3 to beyond 3.8 skips one pulse and restarts the timer, which is harmless. Switching the option off in the inspector halfway through a pulse would leave the tint in place; I accept that, because the switch is meant to be set on the scene object and not toggled during play.

With the option off, the timer is never advanced and the renderer colour is never written, so existing scenes look as they do now. Start does fetch the SpriteRenderer regardless and reads its colour, so the plate object must carry one, which it should as a sprite. StartDropPlateSequence and PlayCrashSound keep their signatures, so the counter volume and the animation holder call them as before.

A play-mode test should pin down that the colour never changes with the option off, that it reaches the reminder colour mid-pulse and returns afterwards, that choosing to clean restores it at once, and that leaving with GH.plateIsDropped still true starts the cycle again from zero. One thing to check by eye is whether any plate clip animates the renderer's colour: the animator would write after Update and mask the tint.

@@ -24,11 +24,24 @@
     protected float iconCounter;
     protected float iconCounterMax = 3f;
 
+    // Optional reminder: lets the dropped plate glow now and then until it gets cleaned up.
+    public bool remindOfDroppedPlate = false;
+    public Color reminderColor = new Color(1f, 0.8f, 0.4f, 1f);
+
+    protected float reminderDuration = 0.8f;
+    protected bool plateLiesOnFloor;
+    protected SpriteRenderer plateRendererRef;
+    protected Color plateBaseColor;
+
 
     public override void Start()
     {
         base.Start();
         plateAnimRef = plateRef.GetComponent<Animator>();
+        plateRendererRef = plateRef.GetComponent<SpriteRenderer>();
+        plateBaseColor = plateRendererRef.color;
+        plateLiesOnFloor = GH.plateIsDropped;
+
         // These bounds, 17 to 33 minutes and no hours, are read by SetTimeIncrease when the
         // cleaning branch of CounterReached runs.
         minuteModifierMin = 17;
@@ -43,8 +56,37 @@
         }
     }
 
+    // Waits iconCounterMax seconds, then fades the reminder colour in and out once within
+    // reminderDuration seconds, and starts over.
+    protected void UpdatePlateReminder()
+    {
+        if (!remindOfDroppedPlate || !plateLiesOnFloor) return;
+
+        iconCounter += Time.deltaTime;
+
+        if (iconCounter >= iconCounterMax + reminderDuration)
+        {
+            iconCounter = 0f;
+            SetPlateTint(0f);
+        }
+        else if (iconCounter >= iconCounterMax)
+        {
+            SetPlateTint(Mathf.Sin((iconCounter - iconCounterMax) / reminderDuration * Mathf.PI));
+        }
+    }
+
+    // Keeps the current alpha, which may belong to the plate's animator.
+    protected void SetPlateTint(float amount)
+    {
+        Color tint = Color.Lerp(plateBaseColor, reminderColor, amount);
+        tint.a = plateRendererRef.color.a;
+        plateRendererRef.color = tint;
+    }
+
     public override void Update()
     {
+        UpdatePlateReminder();
+
         // Counts only while doUpdate is set. base.Update is not called here.
         if (doUpdate)
         {
@@ -79,6 +121,11 @@
     {
         base.ChoiceSelection(type);
 
+        // The cleaning animation takes over the plate, so a running reminder ends here.
+        plateLiesOnFloor = false;
+        iconCounter = 0f;
+        if (remindOfDroppedPlate) SetPlateTint(0f);
+
         // The wait equals the clean clip's length, so Update ends the interaction when the
         // cleaning animation finishes.
         AnimationClip clip = Resources.Load("Prefabs/Events/Depression/Animations/DropPlate/CleanAnim") as AnimationClip;
@@ -183,6 +230,9 @@
     {
         base.LeaveVolume(wasInterrupted);
 
+        // A plate that is still dropped when the volume is left needs the reminder (again).
+        plateLiesOnFloor = GH.plateIsDropped;
+
         // Menus are refreshed only when no ending is chosen. LeaveVolumeFinal runs either way.
         if (!GH.EndingHandlerRef.EndingChosen)
         {
